A dynamic platform changes its active state inside the very event that triggers it. Level designers therefore can't give the player a beat before a platform starts, or let it keep running briefly after a button is released, and quick release-and-press sequences make it flicker. Let each platform have separate waiting times, in seconds, for switching on and for switching off. If the triggers return to the current state during the wait, the switch should be called off; repeated requests shouldn't prolong it. Platforms with no waiting time set must behave exactly as they do today.

OnActivateEvent works out a state and writes it straight into _active. In toggle mode it inverts the flag, and otherwise it compares _activeCount with _activeThreshold and inverts the result for a platform that starts active. Either way the decision and its effect are the same assignment, so nothing can come between the event and the platform changing state. The inspector fields next to this logic let a designer choose how many triggers are needed and whether events toggle, but not when the change takes hold.

The need is therefore a separation: the event should say which state is wanted, and something else should decide when _active follows. I let the branch logic fill a local called wanted and hand it to a small method, RequestActive. The threshold comparison and the _startActive inversion keep their form; only the place they write to is different.

I want two delays rather than one, because the two directions serve different purposes. A wait before starting is a warning to the player, while a wait before stopping is a grace period. A single value would force a designer who wants one to accept the other. Direction here means the resulting value of _active, not the type of the event: on a platform that starts active, reaching the threshold switches it off, so it is _switchOffDelay that applies. That matches what someone sees in the scene better than tying the delay to Activate and Deactivate.

Both fields are plain floats without an initialiser, so they are 0 on every platform already placed. RequestActive treats zero or less as no delay and assigns _active before returning, which also makes a negative value typed by mistake harmless. That immediate path matters: AppearingPlatform calls base.OnActivateEvent(ea) from its own override, and it probably looks at _active afterwards. With the defaults it finds the same value as today.

With a delay set, such an override would find the old value, because the switch has not happened yet. I accept that, since it only arises where somebody deliberately sets a delay, but it still has to be checked which subclasses act only inside the event and not on _active each frame. ConveyorBelt also overrides OnActivateEvent; if it does not go through the base method, the new fields have no effect on it.

For the waiting itself I considered a coroutine and decided against it. Unity stops coroutines when the game object is deactivated, which would leave a pending flag set with nothing left to clear it, and later requests for the same state would then be ignored as already on their way. A timer lowered by Time.deltaTime in Update simply pauses while the component does not update and carries on afterwards. It also follows the time scale, which is what I expect from something that governs platform motion.

The price is that a subclass overriding Update has to call the base version. MovingPlatform already calls base.Update(). Others that override Update without that call would start a wait that never ends, so I state the requirement in the header comment, and those overrides need checking before anyone sets a delay on them. With delays at zero nothing depends on it, because the switch never waits for Update.

The state needs a little care. It is tempting to store only the wanted value and treat any mismatch with _active as a waiting switch. But _active is public, and a subclass may well write it directly; a mismatch would then quietly overturn that write one frame later. An explicit _switchPending flag means the countdown touches _active only when an event has really asked for a delayed switch. _switchTarget and _switchTimer carry meaning only while that flag is true.

Events that arrive during a wait have two cases. If the newly wanted state equals _active, the platform is already where it should be and the pending switch is dropped. If it equals the pending target, the method returns without touching the timer, so a third trigger on a platform that needs two does not push the start further away. Toggle mode needs one adjustment: an event during the wait has to invert the target, not _active, otherwise a second toggle would ask for the same state again and be swallowed. Inverting the target gives back the current state, and the switch is called off, as two flips should.

Take _activeThreshold at 2, no toggle, not starting active, and two Activate events. The present lines make _active true inside the second event. With _switchOnDelay at 0.5, the second event leaves _active false and sets _switchTimer to 0.5. With frames of 0.2 seconds the timer goes to about 0.3, then 0.1, then below zero, and _active becomes true on the third Update. With the delay at 0 it becomes true within the second event, as before.

Now take a threshold of 1, _switchOffDelay at 1 and _switchOnDelay at 0, and send Activate, Deactivate, then Activate again 0.4 seconds later. Today _active goes true, false, true, so the platform stops and restarts. With the delay, the Deactivate only starts the countdown, the second Activate finds that the wanted state equals _active, and the flag stays true throughout.

A test should pin down the immediate path first: with both delays at zero, each combination of toggle and _startActive gives the expected _active as soon as OnActivateEvent returns. Then it should cover a delayed switch in each direction, a repeated request that leaves the timer alone, a reversal during the wait, and two toggle events in quick succession. A platform with _startActive set deserves its own case, to prove that the off delay is the one used when the count reaches the threshold.

@@ -2,7 +2,8 @@
  * Base class for platforms that carry attached objects. Subclasses fill _deltaPosition and
  * _deltaRotation each frame, and GetDeltaMovement turns them into the displacement of a given
  * world point, adding any parent platform's displacement. OnActivateEvent keeps an activation
- * count that decides _active.
+ * count that decides _active, which follows at once or after the delay set for that direction.
+ * Update counts the delay down, so subclasses that override it have to call base.Update().
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
 	public int _activeThreshold = 1;
 
+	// Seconds between the event that asks for a switch and _active changing, one value for each
+	// direction. Zero or less switches within the event.
+	public float _switchOnDelay;
+	public float _switchOffDelay;
+
 	[HideInInspector]
 	public Transform _origin;
 
@@ -25,6 +31,12 @@
 	protected Quaternion _deltaRotation;
 
 	protected IAttachablePlatform _parentAttachable;
+
+	// A delayed switch that has been asked for and has not happened yet. _switchTarget and
+	// _switchTimer mean nothing while _switchPending is false.
+	protected bool _switchPending;
+	protected bool _switchTarget;
+	protected float _switchTimer;
 	
 	CollisionBehavior.Type ICollisionBehaviour._type { get { return CollisionBehavior.Type.dynamicPlatform; } }
 	
@@ -44,19 +56,50 @@
 			--_activeCount;
 		}
 
-		// In toggle mode every event flips _active, whatever its type. Otherwise the platform is
-		// active once the count reaches the threshold, inverted for platforms that start active.
-		// Example: with threshold 2, two Activate events turn it on, or turn off a _startActive
-		// platform.
+		// In toggle mode every event flips the wanted state, whatever its type. During a delay the
+		// wanted state is the one being waited for, so a second event calls the switch off.
+		// Otherwise the platform is active once the count reaches the threshold, inverted for
+		// platforms that start active. Example: with threshold 2, two Activate events turn it on,
+		// or turn off a _startActive platform.
+		bool wanted;
+
 		if(_activateToggle) {
-			_active = !_active;
+			wanted = _switchPending ? !_switchTarget : !_active;
 		} else {
-			_active = (_activeCount >= _activeThreshold);
+			wanted = (_activeCount >= _activeThreshold);
 
 			if(_startActive) {
-				_active = !_active;
+				wanted = !wanted;
 			}
 		}
+
+		RequestActive(wanted);
+	}
+
+	// Brings _active to the wanted state, waiting first if that direction has a delay.
+	protected void RequestActive(bool wanted) {
+		// Already there: a switch still waiting to leave this state is called off.
+		if(wanted == _active) {
+			_switchPending = false;
+			return;
+		}
+
+		// Already on its way: further events do not restart the countdown.
+		if(_switchPending && _switchTarget == wanted) {
+			return;
+		}
+
+		float delay = wanted ? _switchOnDelay : _switchOffDelay;
+
+		if(delay <= 0f) {
+			_switchPending = false;
+			_active = wanted;
+			return;
+		}
+
+		_switchPending = true;
+		_switchTarget = wanted;
+		_switchTimer = delay;
 	}
 
 	public virtual void AttachBeam(GravityBeam gb) {
@@ -66,10 +109,26 @@
 	public override void Update ()
 	{
 		base.Update ();
+
+		UpdateSwitch();
 	}
 
 	public override void LateUpdate() {
 		base.LateUpdate();
+	}
+
+	// Counts a waiting switch down and carries it out once its delay has passed.
+	protected void UpdateSwitch() {
+		if(!_switchPending) {
+			return;
+		}
+
+		_switchTimer -= Time.deltaTime;
+
+		if(_switchTimer <= 0f) {
+			_switchPending = false;
+			_active = _switchTarget;
+		}
 	}
 
 	public virtual void OnTouch(ICollisionBehaviour icb, CollisionBehavior.CollisionArgs args) {
